Importing a palette XML file that contains one bad number leaves the current palette half-changed. Fields that came before the bad value in the file are already overwritten, and those after it keep their old values. The error itself is a bare number-format or overflow exception that does not say which element or position was at fault. Importing should be all-or-nothing: if any value is not a decimal from 0 to 255, the palette must stay exactly as it was. The failure should be reported as an XML error naming the element and position of the offending value.

Right now ReadXml walks the children of the wrapper element and writes each recognised one straight into its field. For mainBGs, animation, mario, luigi, koopa and fire that happens through readList, and for mystery and AltMainBG through byte.Parse. The only thing buffered is the list of palettes rows, which is assigned to palettes once the loop ends. The header comment already admits the consequence: a value byte.Parse rejects throws midway, and the fields read before it have already been replaced.

Here is a concrete case. Take a file whose children are mainBGs "1 2", animation "3", then mario "1 2 300". Today mainBGs becomes {1, 2} and animation becomes {3}. Then byte.Parse("300") throws an OverflowException from inside readList. mario, luigi, koopa, fire, mystery and AltMainBG keep their old values. So the object ends up as a mix of the file and the previous palette, and nothing tells the user which part is which. The exception carries no context either. "Value was either too large or too small for an unsigned byte" does not say that the culprit is the third value of mario.

The palettes rows behave a little differently. Because rows is only a local list, a bad byte inside a palettes element throws before palettes is touched. WriteXml emits the rows first, so a bad row in an exported file changes nothing today. That is luck of ordering, though. A bad mystery value after everything else still leaves every array except palettes replaced.

The fix I want is to extend the pattern the rows already use to every field. I parse into locals: one byte[] per array field and a nullable byte for mystery and AltMainBG, all starting at null. Only after the loop has finished without an exception do I copy each non-null local into its field. A null local means the element was missing. That keeps the documented rule that a missing element leaves its field alone. If the same element appears twice, the later one still wins, exactly as now, because the local is simply overwritten.

I considered the alternative the code half suggests: snapshot all the fields up front and restore them in a catch block. I rejected it. It needs a copy of every field plus a try/catch that rethrows, and it still briefly exposes a half-updated object. Parsing into locals never touches the object until it is safe. It is also the same shape palettes already has, so the method reads consistently.

For the error report, I route every byte through one small helper, parseByte. It takes the text and a description of where the text stands. It uses byte.TryParse(text, out value), which applies the same NumberStyles.Integer and current-culture rules as byte.Parse(string). Surrounding whitespace, a leading plus sign and so on are accepted or rejected exactly as before. When TryParse fails, the helper throws an XmlException whose message is the location followed by the quoted text and "is not a decimal from 0 to 255." XmlException lives in System.Xml, which is already imported, so no new using is needed. It fits an error raised while reading XML.

The locations are built where the value is known. For a palettes child the text is "palettes row N, value M". N is rows.Count + 1 and M is row.Count + 1 at the moment of parsing, both 1-based. For the space-separated arrays, readList gains a name parameter and reports "name value i+1". It is private, so changing its signature breaks nobody. For mystery and AltMainBG the location is just the element name. In the example above, the new code throws XmlException with "mario value 3: '300' is not a decimal from 0 to 255." and mainBGs and animation keep their previous contents. For a palettes child reading "abc" in the second row's first position, the message is "palettes row 2, value 1: 'abc' is not a decimal from 0 to 255."

This is a change callers can notice. Code that called ReadXml directly and expected FormatException or OverflowException now gets XmlException. MainWindow goes through an XmlSerializer, and Deserialize probably wraps whatever ReadXml throws in an InvalidOperationException. So the window's handling should be unaffected, and the inner exception simply becomes more informative. Whether PaletteXmlTests asserts the old exception types still has to be checked, and any such assertion updated to XmlException. Successful imports produce exactly the same field values as today.

Edge cases stay as they are. readList still splits on spaces with RemoveEmptyEntries, so "1  2 " still gives {1, 2} and an empty element still gives an empty array, which is non-null and therefore assigned. An empty palettes element still adds an empty row. Unknown element names are still skipped. mystery and AltMainBG are assigned from a byte value, just as byte.Parse assigned them before, so their declared types need not change.

The comments have to follow. The file header currently describes the midway failure as accepted behaviour, and that sentence becomes false. It should say that any rejected value raises an XmlException naming its place and that no field is replaced. The ReadXml summary gains the same all-or-nothing promise. A short comment at the assignment block explains why the fields are only written there, replacing the rows-only remark with one that covers every field. WriteXml needs nothing, because the stored layout is unchanged.

Tests should pin down three things. First, with a file whose earlier elements are valid and whose last element, say AltMainBG "256", is out of range, every field is identical to its value before the call. Second, the exception is an XmlException whose message contains "AltMainBG" and "256"; for a bad byte in the second palettes row it contains "palettes row 2". Third, a valid exported palette still round-trips to equal field values, and a file missing an element leaves that field untouched.

@@ -2,9 +2,10 @@
  * Implements IXmlSerializable by hand so FullPalette round-trips through XML in a fixed layout.
  * ReadXml loads the whole wrapper element as an XElement. It turns each palettes child into one
  * byte row, and each other recognised child into a byte array through readList or a single byte
- * through byte.Parse, skipping unknown names. WriteXml writes only the children, palettes rows
- * first, because the serializer writes the wrapper itself. A value byte.Parse rejects throws
- * midway, leaving fields read before it already replaced.
+ * through parseByte, skipping unknown names. WriteXml writes only the children, palettes rows
+ * first, because the serializer writes the wrapper itself. Every value is parsed before any field
+ * is assigned, so a value that is not a decimal from 0 to 255 raises an XmlException naming its
+ * element and position and leaves every field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,25 @@
         /// <summary>
         /// Reads the layout of Resources._default: one palettes element of byte elements per row,
         /// the other arrays as decimals separated by spaces. A missing element leaves its field.
+        /// The import is all-or-nothing: a rejected value throws an XmlException before any field
+        /// changes.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // ReadFrom consumes the reader's current element, wrapper included, and leaves the
             // reader after it, so the reader must be positioned on an element.
             XElement root = (XElement)XNode.ReadFrom(reader);
+            // Values are parsed into these locals and copied to the fields only after the whole
+            // element has been read, so a bad value cannot leave the palette half replaced.
             List<byte[]> rows = new List<byte[]>();
+            byte[] newMainBGs = null;
+            byte[] newAnimation = null;
+            byte[] newMario = null;
+            byte[] newLuigi = null;
+            byte[] newKoopa = null;
+            byte[] newFire = null;
+            byte? newMystery = null;
+            byte? newAltMainBG = null;
             foreach (XElement element in root.Elements())
             {
                 string name = element.Name.LocalName;
@@ -48,34 +61,52 @@
                     {
                         // Each child's text must be a decimal from 0 to 255; the child's own name
                         // is not checked.
-                        row.Add(byte.Parse(value.Value));
+                        row.Add(parseByte(value.Value,
+                            "palettes row " + (rows.Count + 1) + ", value " + (row.Count + 1)));
                     }
                     rows.Add(row.ToArray());
                 }
                 else if (name == "mainBGs")
-                    mainBGs = readList(element.Value);
+                    newMainBGs = readList(element.Value, name);
                 else if (name == "animation")
-                    animation = readList(element.Value);
+                    newAnimation = readList(element.Value, name);
                 else if (name == "mario")
-                    mario = readList(element.Value);
+                    newMario = readList(element.Value, name);
                 else if (name == "luigi")
-                    luigi = readList(element.Value);
+                    newLuigi = readList(element.Value, name);
                 else if (name == "koopa")
-                    koopa = readList(element.Value);
+                    newKoopa = readList(element.Value, name);
                 else if (name == "fire")
-                    fire = readList(element.Value);
+                    newFire = readList(element.Value, name);
                 else if (name == "mystery")
-                    mystery = byte.Parse(element.Value);
+                    newMystery = parseByte(element.Value, name);
                 else if (name == "AltMainBG")
-                    AltMainBG = byte.Parse(element.Value);
+                    newAltMainBG = parseByte(element.Value, name);
             }
-            // The palettes array is replaced as a whole, so rows read here never merge with rows
-            // already held.
+            // Every value parsed, so the fields can now be replaced. A field whose element was
+            // missing keeps its value, and the palettes array is replaced as a whole, so rows read
+            // here never merge with rows already held.
             if (rows.Count > 0)
                 palettes = rows.ToArray();
+            if (newMainBGs != null)
+                mainBGs = newMainBGs;
+            if (newAnimation != null)
+                animation = newAnimation;
+            if (newMario != null)
+                mario = newMario;
+            if (newLuigi != null)
+                luigi = newLuigi;
+            if (newKoopa != null)
+                koopa = newKoopa;
+            if (newFire != null)
+                fire = newFire;
+            if (newMystery.HasValue)
+                mystery = newMystery.Value;
+            if (newAltMainBG.HasValue)
+                AltMainBG = newAltMainBG.Value;
         }
 
-        private static byte[] readList(String text)
+        private static byte[] readList(String text, String name)
         {
             // RemoveEmptyEntries absorbs repeated or trailing spaces, e.g. "1  2 " gives {1, 2},
             // and an empty text gives an empty array.
@@ -83,9 +114,21 @@
             byte[] list = new byte[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                list[i] = byte.Parse(values[i]);
+                list[i] = parseByte(values[i], name + " value " + (i + 1));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Accepts exactly what byte.Parse accepts, but reports a rejected value as an XmlException
+        /// naming where it stands, e.g. "mario value 3: '300' is not a decimal from 0 to 255."
+        /// </summary>
+        private static byte parseByte(String text, String where)
+        {
+            byte value;
+            if (!byte.TryParse(text, out value))
+                throw new XmlException(where + ": '" + text + "' is not a decimal from 0 to 255.");
+            return value;
         }
 
         /// <summary>
